The snapshot tests for F1 23 check only one case: a spectated car 4 while the player is car 1. Car 1 carries no data of its own, and no session history is stored. So nothing checks that the snapshot falls back to the player car when the session is not spectating. Nothing checks that lap history comes from the car being followed either. A regression in either path would go unnoticed. I want tests in which both cars carry different data, covering spectating and non-spectating sessions and history stored for followed and unfollowed cars.

The snapshot test builds an `F12023TelemetryContainer` by hand, with the whole container initializer written inline. Only car 4 gets a telemetry speed, 310, written at `29 + 4 * 60`. The session packet gets the bytes 1 and 4 at `29 + 15`, and its comment says these make the snapshot follow car 4 instead of player car 1. Tyre sets are stored only under key 4. The second set is marked fitted by the last byte, and its wear is 55. The test then wraps the container in `F12023TelemetryContainerEx` and asserts `(310, 55)` for the speed and fitted wear. It asserts a null `m_lapHistoryData` because no session history was stored. It finishes with the JSON round trip of the event history.

That covers one branch of what the snapshot does. The other branch is a session that is not spectating, where the snapshot should read the player car named in header byte 27. That branch is never exercised. Car 1 has speed 0 and no tyre sets under its key. So a snapshot that wrongly kept following the spectated index, or that read car 0, would never be caught. Lap history selection is also untested. With no `PacketSessionHistoryData` entry at all, a null array says nothing about which car's entry the snapshot would pick.

The spectating case is also weaker than it looks. Car 1's speed is 0, so the assertion of 310 does show that car 4 was read. But the two cars differ only because one was left blank, not because both carry real values. I want both cars to carry distinct, non-zero data in every snapshot test. Then each assertion shows which car was followed, not merely that some value turned up.

The existing inline construction does not scale to several tests. Copying the ten-line initializer and the tyre-set line into each new case would bury the one thing each case varies: the two session bytes and which cars get history. So I move the construction into a private static helper that returns the container. It takes the spectating flag, the spectated index, and a `params` list of cars that get session history. A second small helper builds one car's tyre-sets packet from a car index, a fitted index and a wear value. It writes the same `16, 16, wear` triple at `30 + 10 * fitted` and the fitted index at byte 230, as the current line does for car 4.

In the shared container, car 1 gets speed 120 at `29 + 60`, next to car 4's 310 at `29 + 4 * 60`. Car 1's fitted set is its third, index 2, whose entry starts at `30 + 20`, with wear 33. Car 4 keeps the second set with wear 55. All of these values fit the byte and ushort fields. The `(int, int)` tuple assertions therefore follow the same pattern as the existing `(310, 55)` assertion.

For each car listed, the session history entry is a `Packet23(11, 1460)` with the car index as the first payload byte. That matches how the end-to-end test sends history for car 4. The helper stores the entry under that index in `PacketSessionHistoryData`. That dictionary is keyed the same way as `PacketTyreSetsData`, which the current test already assigns into by index, so I expect the same indexer assignment to work for both.

The existing test then shrinks to `SnapshotContainer(1, 4)` followed by its events. Its assertions stay exactly as they are: `(310, 55)`, the null lap history, and both JSON round-trip checks. What changes is that the `(310, 55)` result is now checked against a car 1 that carries 120 and 33. The comment above the call has to change too. "Only car 4 gets speed 310" would be false once car 1 carries 120, so the comment now says car 4's values are read even though car 1 has its own.

For the non-spectating case I choose the session bytes 0 and 255, not a clear flag with a zero index. An all-zero session would leave the spectated index at 0. An implementation that looked only at the index and not at the flag would then follow car 0, which has no data. That would test an ambiguity rather than the intended behaviour. With a clear flag and an index of 255, any sensible implementation should fall back to the player car. The new test stores history for car 4 only. It expects `(120, 33)` and a null `m_lapHistoryData`, which shows that car 4's data and history are both ignored when car 4 is not followed.

The lap history test covers three pairings. History for car 4 while spectating car 4 must give a non-null array. History for car 1 with spectating off must also give a non-null array. History for car 1 while spectating car 4 must leave it null. The first two show that the stored entry is actually picked up, and the third shows that the pick follows the car and not just any stored entry. I do not assert individual lap fields, only whether the array is null. The array comes from marshalling the 1460-byte packet, so its presence is the one property I can state with confidence.

For an example, take `SnapshotContainer(0, 255, 4)`. The telemetry packet has 120 in car 1's block and 310 in car 4's block. The tyre sets hold wear 33 under key 1 and 55 under key 4, and there is history under key 4 only. The new test expects the snapshot to report speed 120, wear 33 and no lap history. The present file has no test that builds this input. The only existing container has speed 0 and no tyre sets for car 1, so the player path is never exercised at all.

A second example: `SnapshotContainer(1, 4, 1)` stores history only for car 1 while spectating car 4. The expected result is a null `m_lapHistoryData`. A snapshot that took the player's history regardless of spectating would fail here. Nothing in the current test can detect that mistake.

The end-to-end test and the size test are untouched. Their helpers `Packet23` and `Event23` keep their signatures, and the new helpers reuse `Packet23`, `Put` and `PacketUtilities.ConvertToPacket` exactly as they are already called. No new imports are needed.

The file's opening comment describes a single snapshot test that builds a container by hand. I update it to say that the snapshot tests share a container in which two cars carry different data. They check which car the wrapped result follows, spectating or not, and one of them also does the JSON round trip. Every existing assertion stays, and none is loosened. The spectating test now uses a stricter input than before, and the new tests add the player-car and lap-history paths.

@@ -2,9 +2,10 @@
  * Drives the F1 23 UDP reader end to end, then checks its snapshot container and its packet
  * layouts. Packet23 and Event23 build zero-filled datagrams, and Put from F1Tests writes typed
  * fields into them at byte offsets. The first test sends these datagrams to the F1 port, then
- * waits on the dashboard records and the reader's LatestData. The snapshot test builds a telemetry
- * container by hand, wraps it, and round-trips the wrapped result through JSON. The size test pins
- * each packet struct's marshalled size.
+ * waits on the dashboard records and the reader's LatestData. The snapshot tests share a telemetry
+ * container in which two cars carry different data, wrap it, and check which car the wrapped result
+ * follows, whether the session is spectating or not; one of them also round-trips the wrapped result
+ * through JSON. The size test pins each packet struct's marshalled size.
  */
 using GameReaderCommon;
 using GameTelemetering.Config;
@@ -45,6 +46,43 @@
         /// 33; a lone zero byte is written when no details are given.
         /// </summary>
         private static byte[] Event23(string code, params object[] details) => Put(Put(Packet23(3, 45), 29, code.Select(c => (object)(byte)c).ToArray()), 33, details.Length == 0 ? new object[] { 0 } : details);
+
+        /// <summary>
+        /// A container for the snapshot tests. Car 1, the player, runs at 120 km/h on a fitted
+        /// third tyre set worn to 33; car 4 runs at 310 km/h on a fitted second set worn to 55.
+        /// The spectating flag and the spectated car index go into the session packet at 29 + 15,
+        /// and session history is stored only for the cars listed.
+        /// </summary>
+        private static F12023TelemetryContainer SnapshotContainer(int spectating, int spectatedCar, params int[] historyCars)
+        {
+            var container = new F12023TelemetryContainer
+            {
+                PacketCarTelemetryData = PacketUtilities.ConvertToPacket<PacketCarTelemetryData>(Put(Put(Packet23(6, 1352), 29 + 60, (ushort)120), 29 + 4 * 60, (ushort)310)),
+                PacketCarStatusData = PacketUtilities.ConvertToPacket<PacketCarStatusData>(Packet23(7, 1239)),
+                PacketLapData = PacketUtilities.ConvertToPacket<PacketLapData>(Packet23(2, 1131)),
+                PacketMotionData = PacketUtilities.ConvertToPacket<PacketMotionData>(Packet23(0, 1349)),
+                PacketMotionExData = PacketUtilities.ConvertToPacket<PacketMotionExData>(Packet23(13, 217)),
+                PacketCarSetupData = PacketUtilities.ConvertToPacket<PacketCarSetupData>(Packet23(5, 1107)),
+                PacketParticipantsData = PacketUtilities.ConvertToPacket<PacketParticipantsData>(Packet23(4, 1306)),
+                PacketSessionData = PacketUtilities.ConvertToPacket<PacketSessionData>(Put(Packet23(1, 644), 29 + 15, spectating, spectatedCar)),
+            };
+            container.PacketTyreSetsData[1] = TyreSets(1, 2, 33);
+            container.PacketTyreSetsData[4] = TyreSets(4, 1, 55);
+            foreach (var car in historyCars)
+            {
+                // As in the end-to-end test, the car index is the first payload byte.
+                container.PacketSessionHistoryData[car] = PacketUtilities.ConvertToPacket<PacketSessionHistoryData>(Put(Packet23(11, 1460), 29, car));
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// One car's tyre sets: the car index at 29, the fitted index in the last byte, and 16, 16
+        /// and the wear at the start of the fitted set's 10-byte entry, counted from 30. The third
+        /// of those bytes is read back as m_wear.
+        /// </summary>
+        private static PacketTyreSetsData TyreSets(int car, int fitted, int wear) =>
+            PacketUtilities.ConvertToPacket<PacketTyreSetsData>(Put(Put(Put(Packet23(12, 231), 29, car), 30 + 10 * fitted, 16, 16, wear), 230, fitted));
 
         [Fact]
         public void F123StoresPacketsHandlesEventsAndPublishes()
@@ -118,23 +156,10 @@
         [Fact]
         public void F123SnapshotFollowsTheSpectatedCarAndEventsRestoreTheirType()
         {
-            // Only car 4 gets speed 310, and the session bytes 1 and 4 at 29 + 15 make the
-            // snapshot follow car 4 instead of player car 1.
-            var container = new F12023TelemetryContainer
-            {
-                PacketCarTelemetryData = PacketUtilities.ConvertToPacket<PacketCarTelemetryData>(Put(Packet23(6, 1352), 29 + 4 * 60, (ushort)310)),
-                PacketCarStatusData = PacketUtilities.ConvertToPacket<PacketCarStatusData>(Packet23(7, 1239)),
-                PacketLapData = PacketUtilities.ConvertToPacket<PacketLapData>(Packet23(2, 1131)),
-                PacketMotionData = PacketUtilities.ConvertToPacket<PacketMotionData>(Packet23(0, 1349)),
-                PacketMotionExData = PacketUtilities.ConvertToPacket<PacketMotionExData>(Packet23(13, 217)),
-                PacketCarSetupData = PacketUtilities.ConvertToPacket<PacketCarSetupData>(Packet23(5, 1107)),
-                PacketParticipantsData = PacketUtilities.ConvertToPacket<PacketParticipantsData>(Packet23(4, 1306)),
-                PacketSessionData = PacketUtilities.ConvertToPacket<PacketSessionData>(Put(Packet23(1, 644), 29 + 15, 1, 4)),
-            };
-            // These are car 4's tyre sets. The last byte, 1, picks the second set as fitted; that
-            // set's 10-byte entry starts at 30 + 10, and its third byte, 55, is read back as
-            // m_wear.
-            container.PacketTyreSetsData[4] = PacketUtilities.ConvertToPacket<PacketTyreSetsData>(Put(Put(Put(Packet23(12, 231), 29, 4), 30 + 10, 16, 16, 55), 230, 1));
+            // The session bytes 1 and 4 at 29 + 15 make the snapshot follow car 4 instead of player
+            // car 1, so car 4's speed 310 and fitted wear 55 are read back even though car 1
+            // carries 120 and 33 of its own.
+            var container = SnapshotContainer(1, 4);
             container.EventHistory.Add(new EventData<EventFastestLap, PacketHeader> { m_eventStringCode = "FTLP", Data = new EventFastestLap { vehicleIdx = 7, lapTime = 81.5f } });
             // A plain event with no details checks that its exact type survives the round trip.
             container.EventHistory.Add(new EventData<PacketHeader> { m_eventStringCode = "CHQF" });
@@ -152,6 +177,27 @@
         }
 
         [Fact]
+        public void F123SnapshotFollowsThePlayerCarWhenNotSpectating()
+        {
+            // The spectating flag is clear and the spectated index is 255, so the snapshot reads
+            // car 1, the player named in header byte 27, and ignores car 4's data and history.
+            var snapshot = new F12023TelemetryContainerEx(SnapshotContainer(0, 255, 4));
+            Assert.Equal((120, 33), (snapshot.PlayerCarTelemetryData.m_speed, snapshot.PlayerFittedTyreSetData.m_wear));
+            Assert.Null(snapshot.PlayerLapHistoryData.m_lapHistoryData);
+        }
+
+        [Fact]
+        public void F123SnapshotTakesLapHistoryFromTheFollowedCar()
+        {
+            // History stored for the followed car fills the lap history array, whether that car is
+            // the spectated one or the player.
+            Assert.NotNull(new F12023TelemetryContainerEx(SnapshotContainer(1, 4, 4)).PlayerLapHistoryData.m_lapHistoryData);
+            Assert.NotNull(new F12023TelemetryContainerEx(SnapshotContainer(0, 255, 1)).PlayerLapHistoryData.m_lapHistoryData);
+            // History stored only for the player while car 4 is spectated leaves the array null.
+            Assert.Null(new F12023TelemetryContainerEx(SnapshotContainer(1, 4, 1)).PlayerLapHistoryData.m_lapHistoryData);
+        }
+
+        [Fact]
         public void F123PacketsHaveThePublishedSizes()
         {
             // Marshal.SizeOf of each struct must equal the size of the packet the game sends;
